The list registry can only be queried one list at a time, by id or by name, so there is no way to find out which lists are currently registered, for example to show them or to check ids before creating a new list. Because names need not be unique, a name lookup also hides every list after the first one that shares that name. Callers should be able to get every registered list in registration order, and every list that carries a given name. Neither result should change later when more lists are registered.

The class keeps a private static registry of every list built with an id not already registered, in the order the lists were created. The static constructor puts the phishing and malware lists in first, and user lists follow. The only ways into that registry are GetListByName and GetListById. Both walk it and return the first match or null. Nothing lets a caller ask what is in it. A caller who wants to check whether an id is free has to probe ids one at a time. A tool that wants to print the known lists has to remember separately every list it created.

The name lookup makes this worse. Ids must be unique and names need not be, so two lists may share a name and GetListByName then returns only the one registered first. Suppose a user creates (30, "test-own-shavar") and then (31, "test-own-shavar"). Today GetListByName("test-own-shavar") gives the list with id 30. The list with id 31 cannot be found by name at all, only by GetListById(31), and only if the caller already knows the 31.

I want two read-only entry points. A static RegisteredLists property returns every registered list in registration order. GetListsByName returns every list whose Name equals the given string. Both return ReadOnlyCollection<SafebrowsingList>, which needs a using for System.Collections.ObjectModel. With the example above, RegisteredLists gives the lists with ids 1, 2, 30 and 31 in that order, and GetListsByName("test-own-shavar") gives 30 then 31. A name nobody uses gives an empty collection, not null, so a caller can loop over the result without checking it first.

The simplest way would be to return the registry itself, or wrap it with AsReadOnly(). I don't want that. A wrapper is a live view of the private list, so it would show lists created later, and a caller looping over it while another list is created would get an exception from the list's enumerator. Each call instead copies the registry into a new List and wraps that copy. The copy is cheap, because the registry holds a handful of entries. The result is a fixed snapshot that nothing can change, cast or not.

I also thought about giving GetListByName a flag to pick the last match, or changing it to reject duplicate names. The first is awkward and still hides anything in the middle. The second would break callers who register lists sharing a name today, and the constructor comment says plainly that duplicate names are allowed. So GetListByName keeps its current behaviour and its doc comment points to GetListsByName for the duplicate case. GetListsByName compares names the same way GetListByName does, ordinal and case-sensitive, with a null argument matching only lists whose Name is null. That way the first element of its result is always the list GetListByName returns, or the collection is empty when GetListByName returns null.

Nothing callers do today changes. PhishingList, MalwareList, both lookups and the constructor keep their signatures and results. The registry field stays private and is never exposed directly. I extend its comment to say that callers reach it only through the lookups and the snapshot, so nobody later swaps the snapshot for the live list without thinking about it. The snapshot adds no locking of its own. It reads the registry exactly as the two existing lookups do, so it is no more and no less thread-safe than they are.

A test should check that RegisteredLists starts with PhishingList and MalwareList, in that order, by reference. It should check that a list created after taking a snapshot shows up in a new snapshot and not in the old one. For names, the test should create two lists with a shared name and distinct ids, and assert that GetListsByName returns both in creation order and that its first element is the same object GetListByName returns. It should also assert that an unknown name gives an empty collection. The registry is process-wide and never shrinks, so these tests should use ids nobody else uses and assert membership and relative order rather than exact counts. Existing tests already create a list with id 30 and may have run first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Safebrowsing
 {
@@ -27,7 +28,8 @@
         /// <summary>
         /// Process-wide registry shared by the predefined lists and any list built through the
         /// public constructor. Entries are never removed, so a listId stays taken for the life of
-        /// the AppDomain.
+        /// the AppDomain. Callers only reach it through the lookup methods and read-only snapshots
+        /// such as RegisteredLists, never through the list itself.
         /// </summary>
         private static readonly List<SafebrowsingList> REGISTERED_LISTS = 
             new List<SafebrowsingList>();
@@ -95,7 +97,9 @@
         /// Gets SafebrowsingList instance by its name.
         /// </summary>
         /// <param name="listName">List name to find.</param>
-        /// <returns>SafebrowsingList instance with specified name or null if list is not found.</returns>
+        /// <returns>SafebrowsingList instance with specified name or null if list is not found.
+        /// If several lists share the name, the first registered one is returned; use
+        /// GetListsByName to get all of them.</returns>
         public static SafebrowsingList GetListByName(string listName)
         {
             // Ordinal, case-sensitive comparison; a null listName matches only a list whose Name
@@ -129,6 +133,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets a snapshot of every registered list, predefined and user-created, in registration
+        /// order. The returned collection does not change when further lists are registered.
+        /// </summary>
+        public static ReadOnlyCollection<SafebrowsingList> RegisteredLists
+        {
+            get
+            {
+                return new List<SafebrowsingList>(REGISTERED_LISTS).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets all SafebrowsingList instances registered with the specified name.
+        /// </summary>
+        /// <param name="listName">List name to find, compared the same way as in GetListByName.</param>
+        /// <returns>Lists with specified name in registration order; empty if no list is found.</returns>
+        public static ReadOnlyCollection<SafebrowsingList> GetListsByName(string listName)
+        {
+            var lists = new List<SafebrowsingList>();
+            foreach (var list in REGISTERED_LISTS)
+            {
+                if (list.Name == listName)
+                {
+                    lists.Add(list);
+                }
+            }
+
+            return lists.AsReadOnly();
+        }
+
         public override string ToString()
         {
             return Name;
